When one player-controlled turret takes the attack joystick while another still has it, the first turret is never told. It stays active and can keep firing with nobody aiming it. When that first turret is later reset, for example because it dies, the joystick goes back to the player although the second turret is still in use. Only the turret that took the joystick last should be active. Resetting any other turret must leave that one in control with its own attack angle. With a single turret, taking and giving back control should work as it does now.

InitTurret ends by pointing PlatformerUI at the new turret and setting the joystick's half angle from that turret. SetDefaultParams does the reverse: it clears isTurretActive and isBulletsActivated, deactivates the bullets, restores the default angle and calls SetAttackHandlerPlayer(true). Each half is fine for a turret on its own. Neither half asks whether some other turret is involved, and that is the cause of the problem.

The first symptom is on the taking side. Nothing in the handover touches the turret that had the joystick before, so its two flags stay as they were. If it is in auto-fire, Update keeps its bullets going every frame, as the class comment describes. If it is in manual fire, its bullets are meant to end with ArrowAttackStop, but PlatformerUI has been given a different handler by then, so the release probably never reaches it. Either way a turret shoots on with nobody steering it.

The second symptom is on the giving side. SetDefaultParams returns the joystick to the player unconditionally, even when the turret being reset is not the one using it. This is easy to reach in the program: one turret subclass calls InitTurret from its own Awake, while another calls SetDefaultParams from its Awake. If both sit in one scene, whether the first keeps its joystick depends on which Awake runs last. A turret that resets itself after losing control does the same damage in the middle of a fight.

What is missing is a record of who holds the joystick. The isTurretActive flag can't serve, because it is kept per turret and two turrets can both have it true. Asking PlatformerUI for its current handler would be another route, but I only know it here through the setters these methods call, and widening it for this is more than the problem needs. The class that takes and returns the joystick can remember the holder itself, so I want one static reference, joystickHolder, shared by all turrets.

With that reference the two halves become TakeJoystick and ReturnJoystick, and stopping a turret becomes a step of its own, StopTurret. TakeJoystick stops the previous holder if there is one and it is a different turret, then records itself and makes the same two PlatformerUI calls as today. I don't call SetDefaultParams on the previous holder, because that would pass the joystick to the player for a moment, only for the new turret to claim it straight away. The previous holder only needs its flags cleared and its bullets silenced.

ReturnJoystick leaves early only when a different turret is recorded as the holder. I considered the stricter rule, returning the joystick only if this turret holds it, but that would change the subclass that resets itself in Awake: with no holder at all, it hands control to the player today, and some scene may depend on that. Under the looser rule, a reset with no holder still restores the default angle and the player handler in the same order, and only the harmful case is skipped. The turret being reset is stopped in every case.

Take turret A in auto-fire, with both flags true, and let B take the joystick with a half angle of 45. Under the present lines PlatformerUI now listens to B at 45, while A still has both flags true and goes on firing. With the new lines A ends with both flags false and its bullets deactivated, and PlatformerUI gets exactly the same two calls for B. Now A dies and runs SetDefaultParams. At present the joystick goes back to its default angle and to the player, and B remains active but unsteered. With the new lines joystickHolder is B, so A stops itself again, which does nothing further, and B keeps its 45 degrees and its input. When B resets, the holder is cleared and the player gets the joystick back.

A static reference to a scene object needs care when scenes change. Unity's own comparison treats a destroyed object as null, and the implicit bool check in joystickHolder follows the same rule, so a holder that went away with its scene counts as no holder. Both methods then behave as if the joystick were free, and no reset step is needed on load. Calling InitTurret twice on the same turret skips the stop, because the previous holder is the turret itself, so that path stays as it is.

There are limits I accept. A turret that is merely switched off without SetDefaultParams still counts as the holder, and so does one whose joystick was handed to the player by some other code. In those cases a different turret's reset no longer happens to restore the player. Whether anything relies on that still has to be checked, though turrets are probably always released through SetDefaultParams. I also leave out releasing on destruction, since PlatformerUI may already be gone while a scene is torn down.

Subclasses that read isTurretActive will now find it false after another turret takes over. That is the honest value, and ArrowAttack already answers false for an inactive turret, so a stray call to the old holder does not move its head. The comment there should say that losing the joystick is one way to become inactive, and the class comment should state the rule of a single holder. All new members are private, so no subclass has to change to compile.

A test should use two turrets and a stand-in for the emitter and the UI. It should pin down that initialising the second clears both flags on the first and deactivates its bullets, that resetting the first afterwards leaves the second as the handler with its angle, and that resetting the second then gives the joystick to the player. Two more cases are worth keeping: a reset with no holder still restores the player, and a destroyed holder does not block a later reset.

@@ -5,6 +5,9 @@
  * ArrowAttack starts bullets and ArrowAttackStop stops them. After a subclass calls
  * ActivateBullets, Update keeps bullets firing every frame and releasing the joystick no longer
  * stops them.
+ * Only one turret holds the joystick at a time, the one initialised last. Taking the joystick
+ * stops the turret that held it before, and SetDefaultParams on a turret that has lost it to
+ * another one stops that turret only and leaves the current holder in control.
  */
 using UnityEngine;
 using Platformer.Attack;
@@ -22,6 +25,10 @@
 
         protected bool isTurretActive;
         protected bool isBulletsActivated;
+
+        // The turret that has the attack joystick now, shared by all turrets. A holder destroyed
+        // with its scene compares equal to null, so it counts as no holder.
+        private static TurretCore joystickHolder;
 
         protected virtual void Awake()
         {
@@ -46,8 +53,7 @@
             if (bullets)
                 bullets.InitSoundSource();
 
-            PlatformerUI.Instance.SetAttackHandler(this);
-            PlatformerUI.Instance.attackJoystick.SetHalfAngleAttack(halfAngleAttack);
+            TakeJoystick();
         }
 
         // the joystick's angle is negative upward
@@ -59,21 +65,53 @@
 
         protected void SetDefaultParams()
         {
-            isTurretActive = false;
-            isBulletsActivated = false;
-
-            if (bullets)
-                bullets.Deactivate();
-
-            PlatformerUI.Instance.attackJoystick.SetDefaultAngleAttack();
-            // Gives the attack joystick back to the player; this is the counterpart of InitTurret.
-            PlatformerUI.Instance.SetAttackHandlerPlayer(true);
+            StopTurret();
+            ReturnJoystick();
         }
 
         protected void ActivateBullets()
         {
             isBulletsActivated = true;
         }
+
+        #region Joystick ownership
+        private void TakeJoystick()
+        {
+            // The previous holder gets no more input, not even the release that ends manual fire,
+            // so it has to be stopped here.
+            if (joystickHolder && joystickHolder != this)
+                joystickHolder.StopTurret();
+
+            joystickHolder = this;
+
+            PlatformerUI.Instance.SetAttackHandler(this);
+            PlatformerUI.Instance.attackJoystick.SetHalfAngleAttack(halfAngleAttack);
+        }
+
+        private void ReturnJoystick()
+        {
+            // Another turret is in use, so its handler and attack angle must stay in place.
+            if (joystickHolder && joystickHolder != this)
+                return;
+
+            joystickHolder = null;
+
+            PlatformerUI.Instance.attackJoystick.SetDefaultAngleAttack();
+            // Gives the attack joystick back to the player; this is the counterpart of
+            // TakeJoystick.
+            PlatformerUI.Instance.SetAttackHandlerPlayer(true);
+        }
+
+        // Stops this turret without touching the joystick.
+        private void StopTurret()
+        {
+            isTurretActive = false;
+            isBulletsActivated = false;
+
+            if (bullets)
+                bullets.Deactivate();
+        }
+        #endregion
 
         #region IAttackHandler
         public void StartAttack()
@@ -82,7 +120,8 @@
 
         public bool ArrowAttack(float angle, float xDirection, bool shoot)
         {
-            // Returns false while inactive, so the turret does not consume the input.
+            // Returns false while inactive, so the turret does not consume the input. A turret that
+            // has lost the joystick to another one is inactive too.
             if (!isTurretActive)
                 return false;
 
